Locked-path failures are only diagnosed in their plainest form. When the exception that reaches us wraps the real I/O failure, sits in an aggregate, or is a Win32Exception, we recover no error code, so the failure counts as nothing to act on. Separately, when Windows says outright that a file was blocked or removed as infected, or that it is still mapped into memory, we call the cause unknown. Wrapped and native failures should yield their real code, infected-file errors should point to antivirus, and mapped files should be treated like other in-use files. Codes recognised today keep their meaning.

Win32ErrorFrom looks at one thing, the HResult of the exception it is handed. If the high word is 0x8007 it returns the low 16 bits, otherwise it returns 0. Classify then maps 0 to LockedPathCause.None, and the comment near the end of Classify says None is the only cause IsActionable excludes. So a real lock failure whose code is not on the outermost exception is treated the same as no failure at all, which is the worst answer this class can give.

There are two ordinary ways to get there. One is wrapping: an IOException built with a message and an inner exception has the generic I/O HRESULT 0x80131620, and an AggregateException has a generic one too, while the sharing violation sits one level down. The other is Win32Exception, the usual type to throw after a failed native call. Its HResult is 0x80004005 and the useful number is in NativeErrorCode, so the 0x8007 test fails even though the exception exists precisely to carry a Win32 code.

The second gap is in Classify itself. It knows access denied, sharing violation and lock violation, and every other nonzero code ends as Unknown. Three of those others say quite exactly what happened. 225 and 226 are the codes Windows gives when a file is blocked or removed because it is considered infected, and 1224 is what a write gets when a mapped section of the file is still open. The class already has causes that fit all three, so no new enum member is needed, and I do not want to extend LockedPathCause when other code probably switches over it.

For the infected-file codes I return AntivirusSuspected without looking at aProcessHoldsHandle. That flag matters for a sharing violation because the code alone does not say who is in the way. Here the code does say it, and an unrelated process that happens to have the file open would only steer the diagnosis wrong. The mapped-file code is different: it says something has the file open but not what, so it joins the existing holder rule, giving InUseByProcess with an attributed holder and AntivirusSuspected without one.

For the exception side I keep Win32ErrorFrom as the single entry point with the same signature and move the one-exception decoding into a private helper. The alternative is to have each caller unwrap before calling, but that spreads knowledge of HRESULT quirks around the program, and a caller that forgets gets a silent 0. The helper tries the HRESULT first, exactly as today, and only then asks a Win32Exception for NativeErrorCode. The outermost nonzero code wins, so any exception that yields a code now yields the same one afterwards.

An aggregate needs its own branch. Its InnerException is only the first of its failures, so following that property alone would miss a sharing violation that comes second after, say, a cancellation. I go through InnerExceptions in order and take the first nonzero code, recursing so that a wrapper inside an aggregate works as well. When several failures carry different codes, the first one decides; ranking them by severity would be a policy that nothing here calls for.

Two examples show the difference. A Win32Exception constructed with 32, with the holder flag true, gives 0 and then None under the present lines; under the new ones it gives 32 and then InUseByProcess. An IOException with HRESULT 0x800700E1 already yields 225 today, but Classify answers Unknown; afterwards the answer is AntivirusSuspected, whichever way the flag is set. An exception with HRESULT 0x80070020 gives 32 both before and after.

One consequence deserves attention: a wrapped failure with some other code, such as a missing file with code 2, moves from None to Unknown and so becomes actionable. That is how the same exception is already treated when it arrives unwrapped, so I see it as consistent, and I word the comment above the Unknown return to say so. Types derived from Win32Exception, such as socket errors, now hand over their native code too; they are unlikely in a delete or write path. The comment on the zero check also has to change, since an exception without a code of its own no longer implies 0.

Tests should pin 225 and 226 to AntivirusSuspected with the flag both ways, and 1224 to each of its two outcomes. For the exceptions I want a Win32Exception, a sharing violation one and two wrappers deep, an aggregate whose second failure holds the code, and an outer code that beats a different inner one. A plain InvalidOperationException with nothing inside must still give 0, and the existing results for 5, 32 and 33 belong in the same table so that the holder rule cannot drift.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.IO;
 
 namespace ZaltaTro.Core.Infra;
@@ -18,6 +19,15 @@
     /// <summary>ERROR_LOCK_VIOLATION — a region of the file is locked by another process.</summary>
     public const int ErrorLockViolation = 33;
 
+    /// <summary>ERROR_VIRUS_INFECTED — the operation was blocked because the file is considered infected.</summary>
+    public const int ErrorVirusInfected = 225;
+
+    /// <summary>ERROR_VIRUS_DELETED — the file was considered infected and has been removed.</summary>
+    public const int ErrorVirusDeleted = 226;
+
+    /// <summary>ERROR_USER_MAPPED_FILE — a mapped section of the file is still open.</summary>
+    public const int ErrorUserMappedFile = 1224;
+
     /// <summary>
     /// Classify a failed delete/write. <paramref name="aProcessHoldsHandle"/> tells
     /// whether a process holding the file could be attributed.
@@ -25,39 +35,67 @@
     public static LockedPathCause Classify(int win32Error, bool aProcessHoldsHandle)
     {
         // A zero code means there is nothing to classify, and it is also what Win32ErrorFrom
-        // returns for non-Win32 exceptions.
+        // returns when neither the exception nor anything it wraps carries a Win32 code.
         if (win32Error == 0) return LockedPathCause.None;
 
         // Access denied is checked before the lock codes and never looks at the holder flag.
         if (win32Error == ErrorAccessDenied) return LockedPathCause.PermissionInsufficient;
 
-        if (win32Error is ErrorSharingViolation or ErrorLockViolation)
+        // These codes name the reason themselves, so an attributed holder does not turn them
+        // into a plain "file in use".
+        if (win32Error is ErrorVirusInfected or ErrorVirusDeleted)
+            return LockedPathCause.AntivirusSuspected;
+
+        if (win32Error is ErrorSharingViolation or ErrorLockViolation or ErrorUserMappedFile)
         {
-            // A sharing/lock violation with an attributed holder is a genuine
+            // A sharing/lock violation or open mapping with an attributed holder is a genuine
             // "file in use". Without one, antivirus is suspected of holding the file.
             return aProcessHoldsHandle
                 ? LockedPathCause.InUseByProcess
                 : LockedPathCause.AntivirusSuspected;
         }
 
-        // Any other nonzero code still counts as actionable, because IsActionable excludes only
-        // None.
+        // Any other nonzero code, wrapped or not, still counts as actionable, because
+        // IsActionable excludes only None.
         return LockedPathCause.Unknown;
     }
 
     /// <summary>
-    /// Recover a Win32 error code from an exception, if it carries one. <c>File.Delete</c>
-    /// and friends surface the code in the low 16 bits of the HRESULT with the
-    /// <c>FACILITY_WIN32</c> (0x8007) high word.
+    /// Recover a Win32 error code from an exception or, if it carries none itself, from the
+    /// exceptions it wraps. The outermost code wins; 0 means no code was found.
     /// </summary>
     public static int Win32ErrorFrom(Exception exception)
     {
+        var own = OwnWin32Error(exception);
+        if (own != 0) return own;
+
+        if (exception is not AggregateException aggregate)
+            return exception.InnerException is { } wrapped ? Win32ErrorFrom(wrapped) : 0;
+
+        // InnerException is only the first failure of an aggregate; a later one may hold the code.
+        foreach (var inner in aggregate.InnerExceptions)
+        {
+            var code = Win32ErrorFrom(inner);
+            if (code != 0) return code;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The code carried by this exception alone. <c>File.Delete</c> and friends surface it in
+    /// the low 16 bits of the HRESULT with the <c>FACILITY_WIN32</c> (0x8007) high word.
+    /// </summary>
+    private static int OwnWin32Error(Exception exception)
+    {
         // Example: an HRESULT of 0x80070020 has the 0x8007 high word and yields 32, a sharing
-        // violation. Any other facility yields 0.
+        // violation.
         var hResult = exception.HResult;
-        return (hResult & unchecked((int)0xFFFF0000)) == unchecked((int)0x80070000)
-            ? hResult & 0xFFFF
-            : 0;
+        if ((hResult & unchecked((int)0xFFFF0000)) == unchecked((int)0x80070000))
+            return hResult & 0xFFFF;
+
+        // Win32Exception has a generic HRESULT and keeps the code in NativeErrorCode.
+        return exception is Win32Exception native ? native.NativeErrorCode : 0;
     }
 
     /// <summary>Whether the cause is something the operator can act on (vs. nothing/benign).</summary>
